The archive-cabinet designer accepts activity names exactly as typed. A name with leading or trailing spaces, doubled spaces, or a pasted tab or line break is validated and stored as it is. The result looks the same as a clean name but is a different string, so it can slip past the usual name check and reach DisplayName with invisible differences. Names should be tidied in one consistent way before they are checked and stored: no surrounding whitespace, and each inner run of whitespace reduced to one space. The form should also be told the tidied name.

Today `CheckActivityName` is the delegate the form uses to check a name. It re-reads the activity from `ModelItem` and copies the candidate into `usedName` untouched. It then returns the negation of `ValidateName(name, Activity)`. When the dialog closes with OK, `EditActivity` copies `activityPropertiesForm.ActivityName` straight into `Activity.DisplayName`. Nothing between the text box and the stored name removes whitespace. A user who types "Create cabinet " or pastes "Create\tcabinet" gets that exact string validated and stored.

The cause is simple: the designer never puts the name in a standard form. If `ValidateName` compares names as plain strings, which is probably the case, then "Create cabinet " and "Create cabinet" count as two different names. A near-duplicate passes the check, and the workflow ends up with two activities that look identical on the canvas. Even without a collision, a trailing space or embedded tab in a display name is almost never intended.

I want one rule applied in both places where a name enters the activity: the check and the write-back. The rule is to trim the ends and collapse every inner whitespace run to a single space. I put it in a small private static helper, `NormalizeActivityName`, so the check and the stored value cannot drift apart. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with a single space. A null separator array means any `char.IsWhiteSpace` character counts, so spaces, tabs and line breaks are handled alike. `StringSplitOptions` needs `using System;`, and the file does not import that yet. A null name is passed through as null, so `ValidateName` sees the same null it would see today.

I considered normalizing only at write-back, but that would validate one string and store another. A name that passes as "Cabinet " could be saved as "Cabinet" and clash with an existing activity without any warning. Normalizing only in `CheckActivityName` has the opposite problem. The form may keep its own raw text in `ActivityName`, so the stored value would still carry the whitespace. Doing both, through the same helper, closes both gaps. `CheckActivityName` also puts the normalized name into `usedName` instead of echoing the raw one. The form probably shows or uses that value, so the user sees the name that will actually be stored. Its doc comment says the candidate is echoed unchanged, and that becomes false, so I rewrite it.

Take two examples. Input "  Create   cabinet ": today `ValidateName` receives the string exactly as typed, `usedName` comes back the same, and `DisplayName` becomes that padded, double-spaced text. With the change, `ValidateName` receives "Create cabinet", `usedName` is "Create cabinet", and `DisplayName` is stored as "Create cabinet". Input "Cabinet\r\nA" today is stored with the line break. With the change it becomes "Cabinet A".

Some edge cases. A name made only of whitespace normalizes to the empty string. Whether that is rejected is up to `ValidateName`, which probably already rejects empty names; the designer does not add its own rule. Names that are already clean come out unchanged, so existing workflows behave the same. Only the name is touched. `Description`, the log entries and `Data` keep their current write-back, and Cancel still writes nothing and runs no validation. The loading side, where `Activity.DisplayName` goes into the form, stays as it is. Older names with stray whitespace are shown as they are and get tidied only when the user saves with OK.

One assumption still has to be checked: that the form calls `CheckNameDelegate` on the final name before it closes with OK. If it does not, the stored name is normalized but never validated in that form, which is the same level of protection the designer gives today. I add a short comment at the write-back explaining why the name goes through the helper there.

A test should pin down `NormalizeActivityName` on null, on an empty string, on whitespace only, on mixed tabs and line breaks, and on an already-clean name. It should also check that after OK, `DisplayName` equals the normalized form of whatever `ActivityName` the form returned. Finally, `CheckActivityName` should hand `ValidateName` the same normalized string it writes into `usedName`.

@@ -6,6 +6,7 @@
  * and the workflow is validated only when the dialog closes with OK.
  */
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,16 +37,32 @@
         }
 
         /// <summary>
-        /// Name check handed to the form. It echoes the candidate into usedName unchanged and
-        /// returns the negation of ValidateName for this activity, so true means ValidateName
-        /// returned false.
+        /// Normalizes an activity name the way it is checked and stored: leading and trailing
+        /// whitespace is dropped and every inner run of whitespace (spaces, tabs, line breaks)
+        /// becomes a single space. A null name is returned as it is.
+        /// </summary>
+        private static string NormalizeActivityName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Name check handed to the form. It normalizes the candidate with NormalizeActivityName,
+        /// echoes the normalized name into usedName and returns the negation of ValidateName for
+        /// that normalized name and this activity, so true means ValidateName returned false.
         /// </summary>
         private bool CheckActivityName(string name, ref string usedName)
         {
             Activity = (ActivitiesV2.CreateArchiveCabinetActivity)ModelItem.GetCurrentValue();
-            usedName = name;
+            string normalizedName = NormalizeActivityName(name);
+            usedName = normalizedName;
 
-            return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
+            return !Context.Services.GetService<DesignerHelperService>().ValidateName(normalizedName, Activity);
         }
 
         protected override void EditActivity()
@@ -72,7 +89,9 @@
             // On Cancel or any other result, nothing is written back and no validation runs.
             if (activityPropertiesForm.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = activityPropertiesForm.ActivityName;
+                // Stores the name in the same normalized form that CheckActivityName validates,
+                // so stray or repeated whitespace typed in the form never reaches DisplayName.
+                Activity.DisplayName = NormalizeActivityName(activityPropertiesForm.ActivityName);
                 Activity.ActivityData.ActivityLogEntries = activityPropertiesForm.ActivityLogEntries;
                 Activity.ActivityData = activityPropertiesForm.Data;
                 Activity.Description = activityPropertiesForm.ActivityDescription;
